The date change popup closes as soon as either button is tapped, whatever the answer sets in motion. If confirming means saving something that takes time or can be refused, the user loses the question before the outcome is known and has to start over. Callers should be able to show the popup so that it stays open, with its buttons inactive, while the answer is processed. It should close when the answer is accepted and take another answer when it is refused. Callers that show it the way they do today must see no difference.

Both click handlers do the same three things today: unhook the button events, invoke their own action and call base.Dismiss(). They are declared async, yet nothing in them is awaited, so the dismissal follows the moment the action returns. An action is a plain Action, so it can neither hand back a task to wait for nor say whether the answer went through. That is the cause of the problem: the popup has no way to learn the outcome.

The class already hints at what is missing. It declares a public delegate, PopupResultDelegate, which takes a bool isPositive and returns Task<bool>. That is the shape needed here: the answer goes in, and an awaited verdict comes out. I use that type as it stands and give it a documented meaning. True accepts the answer and closes the popup, while false keeps the popup open for another answer.

The next question is where a caller supplies it. A further constructor with the delegate in the place of the first action is tempting, but a call that passes a bare null there could then become ambiguous between two delegate types. Adding a third optional parameter after the actions avoids that, but makes an already long parameter list longer. Showing is the moment the conversation with the user starts, so an overload of Show that takes the handler reads naturally and leaves the constructor signature alone.

The parameterless Show has to keep its meaning, because the alert manager calls it on the popup it constructs. It forwards to the new overload with null, and a null handler selects the present behaviour. This also means that a plain Show never inherits a handler from an earlier showing of the same instance. The ShowAtLocation call keeps its arguments, and so does the requirement that the context is an Activity.

The two click bodies differ only in their action, and both now need the same waiting logic, so I put it in one shared method that receives the answer and the matching action. It unhooks the events first, as the handlers do today, which keeps the protection against a second tap. Without a handler it goes straight on to the action and then base.Dismiss(), with no suspension in between, so the order and timing are what they are now. The click handlers await it, so an exception from an action still surfaces through an async void method as before.

When there is a handler, I have to decide what happens to the constructor's actions. Running the action before asking the handler would repeat it every time an answer is refused and given again. Ignoring it would silently drop something the caller passed in. Running it after acceptance, just before the popup closes, gives it one clear meaning: the answer went through. The constructor comment currently covers only the immediate case, so it needs a sentence about this.

Take a popup shown with a handler that returns false for the first yes and true for the second, and a yes action that increments a counter. The first tap passes true to the handler, the buttons go inactive, the refusal comes back, and the counter stays at 0 with the popup still open. The second tap passes true again, the handler accepts, the counter becomes 1 and the popup closes. With the present lines there is no way to express this: the first tap sets the counter to 1 and closes the popup, and nobody can refuse.

For the ordinary case, take a popup shown without a handler whose no action is null. Today a tap on no unhooks the events, the null-conditional call does nothing, and the popup is dismissed. With the shared method the handler check is false, the same null-conditional call does nothing, and the same dismissal follows. If the action is an async lambda that pauses for one second, the popup still closes at its first real pause, as it does now; only callers that use the handler get the wait.

While the handler works, the events are already unhooked, but buttons that look live and do nothing would be confusing. I therefore also set Enabled to false on both and restore it when another answer is wanted. How clearly the disabled state stands out depends on the button style, which still has to be checked on a device. I leave the captions alone, because any progress text would need wording that the popup has no business choosing.

A handler can fail as well as refuse. If it throws, the exception should travel on, because swallowing it would hide a real fault from the caller. The popup must not be left with dead buttons in the meantime, though, so the restoring sits in a finally block and runs whenever the answer has not been accepted. That covers a handler that throws before returning its task as well as one whose task fails later. In both cases the action does not run.

Waiting opens a window that does not exist today: the popup can be closed, or its activity destroyed, before the verdict arrives. The alert manager calls Dismiss on its popup, and a user can probably close it with the back key too. After an accepted answer I therefore check IsShowing and the activity's IsDestroyed, and if the popup is gone, neither the action nor the dismissal runs. Dismissing a window whose activity is destroyed can throw on Android, so this check matters. I considered refusing to close during the wait, but that would break callers that dismiss deliberately. The handler's own work is not cancelled, since the delegate carries no cancellation token.

Tests should pin down the plain path first: without a handler, one tap runs the matching action once and closes the popup. With a handler, they should check that true arrives for yes and false for no, that the popup remains showing with both buttons disabled until the task completes, and that refusal re-enables them without running the action. A throwing handler and a dismissal during the wait each deserve a case. These need an Android environment, because the popup inflates a real layout.

@@ -2,7 +2,8 @@
  * Full-screen yes/no popup that runs one of two optional actions and then closes. The constructor
  * inflates the layout, applies the texts and wires both buttons, and Show places the popup over
  * the activity's decor view. Each button click unhooks both handlers, runs its own action and
- * dismisses.
+ * dismisses. Show can also take a result handler: the popup then stays open until the handler has
+ * finished with the answer, and takes another answer when the handler refuses the first.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,12 @@
         private MidaToButton yesButton;
         private MidaToButton noButton;
         private MidaToTextView titleTextView;
+        private PopupResultDelegate resultHandler;
 
+        /// <summary>
+        /// Receives the answer, true for the yes button and false for the no button. The task returns
+        /// true to accept the answer and close the popup, or false to keep it open for another one.
+        /// </summary>
         public delegate Task<bool> PopupResultDelegate(bool isPositive);
 
         private event Action YesAction;
@@ -35,7 +41,8 @@
         /// <summary>
         /// The message fills the title text view. Button captions replace the layout's defaults
         /// only when non-empty; null or empty keeps the defaults. Either action may be null, and
-        /// then that button only closes the popup.
+        /// then that button only closes the popup. When the popup is shown with a result handler, an
+        /// action runs only once the handler has accepted the answer.
         /// </summary>
         public DateChangeRequestPopup(Context context, string title, string message, string yesButtonText, string noButtonText, Action _yesAction = null, Action _noAction = null) : base(context)
         {
@@ -81,22 +88,59 @@
             noButton.Click -= NoButton_Click;
         }
 
-        /// <summary>
-        /// Both handlers are removed before the action runs, so a second tap that arrives before
-        /// the dismissal cannot run an action again.
-        /// </summary>
+        void SetButtonsEnabled(bool isEnabled)
+        {
+            yesButton.Enabled = isEnabled;
+            noButton.Enabled = isEnabled;
+        }
+
         private async void YesButton_Click(object sender, EventArgs e)
         {
-            this.UnassignEvents();
-            this.YesAction?.Invoke();
-            base.Dismiss();
+            await AnswerAsync(true, this.YesAction);
         }
 
         private async void NoButton_Click(object sender, EventArgs e)
         {
+            await AnswerAsync(false, this.NoAction);
+        }
+
+        /// <summary>
+        /// Both handlers are removed before anything else runs, so a second tap that arrives before
+        /// the dismissal cannot run an action again. With a result handler, the action and the
+        /// dismissal wait until the handler has accepted the answer.
+        /// </summary>
+        private async Task AnswerAsync(bool isPositive, Action action)
+        {
             this.UnassignEvents();
-            this.NoAction?.Invoke();
+            if (this.resultHandler != null && !await IsAnswerAcceptedAsync(isPositive))
+            {
+                return;
+            }
+            action?.Invoke();
             base.Dismiss();
+        }
+
+        /// <summary>
+        /// A refusal or an exception makes the buttons usable again. An answer whose popup or
+        /// activity is gone by the time the handler finishes counts as not accepted.
+        /// </summary>
+        private async Task<bool> IsAnswerAcceptedAsync(bool isPositive)
+        {
+            bool isAccepted = false;
+            SetButtonsEnabled(false);
+            try
+            {
+                isAccepted = await this.resultHandler(isPositive);
+            }
+            finally
+            {
+                if (!isAccepted)
+                {
+                    SetButtonsEnabled(true);
+                    AssignEvents();
+                }
+            }
+            return isAccepted && IsShowing && !((Activity)context).IsDestroyed;
         }
 
         /// <summary>
@@ -104,6 +148,17 @@
         /// </summary>
         public void Show()
         {
+            Show(null);
+        }
+
+        /// <summary>
+        /// Shows the popup and passes each answer to the handler, with both buttons disabled until
+        /// it finishes. A null handler closes the popup on the first answer. The context must be an
+        /// Activity here too.
+        /// </summary>
+        public void Show(PopupResultDelegate resultHandler)
+        {
+            this.resultHandler = resultHandler;
             ShowAtLocation(((Activity)context).Window.DecorView, GravityFlags.Fill, 0, 0);
         }
 
